SqlSession gives callers an open connection and nothing to group statements with. When several writes belong together and a later one fails, the earlier ones stay in the database, unless the caller manages a provider transaction beside the session.

A session should be able to start, commit and roll back one transaction at a time, hand out commands that take part in it, and run a piece of work that is kept entirely or not at all. Closing must discard uncommitted work, and reopening while a transaction is pending must be refused. Code that uses no transaction must behave as today.

SqlSession exposes one thing to work with, the Connection property, which Open assigns and Close disposes and sets back to null. A caller that wants two statements to succeed or fail together gets no help from it. It can call BeginTransaction on the connection itself, but then it holds a DbTransaction next to the session and must pass it to every piece of code that builds a command. The session never learns that a transaction exists, so neither Open nor Close can take it into account.

The effect is easiest to see with a delete followed by an insert, each run on a command from session.Connection.CreateCommand(). With no transaction, the delete takes effect as soon as it has run. If the insert then violates a constraint, the exception reaches the caller and the old rows are already gone. If both run inside the session's own transaction, the same constraint error leads to a rollback, the old rows are still there, and the caller receives the same exception.

I want the pending transaction to be state of the session, in the same way the connection is. A Transaction property with a private setter sits next to Connection and is null whenever nothing is pending. BeginTransaction fills it, and Commit and Rollback empty it. The alternative is to return the DbTransaction and let callers keep it, but that is what they can already do through the connection, and the session would still be ignorant of it when it closes.

Commands need attention because the providers differ. SqlClient refuses to execute a command whose Transaction is not set while its connection has a local transaction pending, and MySqlConnector does the same by default. Npgsql does not insist. Code tested on PostgreSQL alone could therefore pass and then fail on SQL Server. A CreateCommand on the session that sets the transaction removes that trap for code that uses it. The rest of the program also assigns session.Connection to commands it has built elsewhere, and those can join by taking the public Transaction property.

CreateCommand assigns the transaction only when there is one. Assigning null would be harmless on the common providers, but a session can also be built from a factory, and the program does that for Athena, among others. A provider without transactions may well object to the setter even for null, so leaving it untouched gives exactly the command that Connection.CreateCommand() gives today.

For the isolation level I take an optional argument that defaults to Unspecified. Connection is typed as DbConnection, whose parameterless BeginTransaction passes Unspecified on to the provider anyway, so the default means the provider's own choice and needs no separate path. A level the provider does not support is the provider's error to raise. The same goes for a factory-made connection that has no transactions at all, and the comment on that constructor should say so.

Only one transaction can be pending. If BeginTransaction simply overwrote the property, the first transaction would become unreachable while still holding its locks, so a second call throws InvalidOperationException before it touches the connection. I don't emulate nesting with savepoints or a counter. A counter would let an inner commit look final when it isn't, and nothing here suggests that callers need it.

Open has a related problem. It assigns Connection unconditionally, so a second Open replaces the connection held so far. If a transaction is pending at that moment, the property would belong to the old connection while CreateCommand used the new one. Open therefore refuses, before it calls the factory, while Transaction is not null. Without a pending transaction a second Open does what it does now; changing that would be a separate decision.

Commit and Rollback treat failure differently on purpose. Commit clears the property only after the provider's Commit has returned, so a failed commit leaves the transaction pending and the caller can still roll back. Rollback clears it first and disposes the transaction whatever happens, because nothing useful can be done with a transaction whose rollback has failed. Either call with nothing pending throws InvalidOperationException with a plain message, which is better than a null reference.

Most callers will want the whole pattern, so RunInTransaction begins, runs an Action, commits, and rolls back if anything throws. BeginTransaction stays outside the try block. A nested call then fails on the pending transaction without its own handler rolling back work it does not own. If the outer work lets that exception through, the outer call does the rollback. If the work commits by itself, the final Commit finds nothing pending and throws, which tells the author that the two styles were mixed.

The exception worth seeing is the one from the work. If the connection dropped, the rollback will probably fail as well, and its error would replace the useful one. A small private TryRollback reports success or failure as a bool, and counts having nothing to roll back as success. When it returns false, RunInTransaction closes the session before rethrowing, since a connection with an unknown transaction state must not be reused. Some providers may also reject a rollback after a failed commit, so a caller that retries should be prepared to open the session again.

Close uses the same helper before it disposes the connection. The documentation of DbTransaction advises against relying on disposal in place of a rollback, so an explicit attempt is the safer choice. Close does not report a failed rollback, for two reasons. The transaction ends with its connection anyway, and Dispose goes through Close, so an exception there would hide whatever is already leaving a using block. With nothing pending, TryRollback returns at once and Close does what it does today.

I considered starting a transaction in Open for every session, which would need fewer members. It would break existing code, though: commands made from Connection directly would be refused by SqlClient, and on the providers that do accept them, the writes would vanish at Close because nobody commits. The transaction has to be opt-in, and every existing member keeps its name and signature. The only new requirement is an import of System.Data for IsolationLevel.

A test needs no server if the session is built from a factory that returns a fake DbConnection recording its calls. It should pin down that a successful RunInTransaction commits once and leaves Transaction null, and that a throwing one rolls back and lets the same exception through. It should show that a failing rollback closes the session while the work's exception survives. It should also cover Close with a pending transaction, the refusal of a second BeginTransaction and of Open, and that CreateCommand leaves the command's transaction alone when none is pending. Running the commit and rollback cases against a real SQL Server as well would confirm that commands are enlisted properly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.IO;
@@ -18,6 +19,7 @@
     /// One database connection described by a torsatra Connection: the connection string is the
     /// template of the connection type filled with the settings (see SOLDERAConnectionStringBuilder),
     /// the ADO.NET provider follows the type. Connection is null until Open and after Close.
+    /// One transaction at a time can be pending; what is not committed by Close is rolled back.
     /// </summary>
     public class SqlSession : IDisposable
     {
@@ -27,6 +29,12 @@
         public DbConnection Connection { get; private set; }
 
         /// <summary>
+        /// The pending transaction, null when there is none. Commands of CreateCommand have it
+        /// already; a command made in another way joins by taking it as its Transaction.
+        /// </summary>
+        public DbTransaction Transaction { get; private set; }
+
+        /// <summary>
         /// Session on the normalize database of NormConfig.xml: the type from NDBDBA_DBConnection's
         /// ConnectionType, the settings from its Property elements (Name, Value).
         /// </summary>
@@ -43,7 +51,8 @@
 
         /// <summary>
         /// Session over the connection the factory makes, for providers the connection types
-        /// above do not cover.
+        /// above do not cover. Transactions work as far as that provider supports them; its
+        /// exceptions reach the caller of BeginTransaction.
         /// </summary>
         public SqlSession(Func<DbConnection> connectionFactory)
         {
@@ -52,6 +61,10 @@
 
         public void Open()
         {
+            if (this.Transaction != null)
+            {
+                throw new InvalidOperationException("The session cannot be opened again while a transaction is pending.");
+            }
             DbConnection connection = connectionFactory();
             // Windows authentication as another account: the account's credentials are used for
             // the network logon to the server.
@@ -75,10 +88,15 @@
             this.Connection = connection;
         }
 
+        /// <summary>
+        /// Closes the connection; a transaction still pending on it is rolled back.
+        /// </summary>
         public void Close()
         {
             if (this.Connection != null)
             {
+                // A failed rollback is not reported: the transaction ends with its connection.
+                TryRollback();
                 this.Connection.Dispose();
                 this.Connection = null;
             }
@@ -87,6 +105,71 @@
         public void Dispose()
         {
             Close();
+        }
+
+        /// <summary>
+        /// Command on the open connection, part of the pending transaction if there is one.
+        /// </summary>
+        public DbCommand CreateCommand()
+        {
+            DbCommand command = this.Connection.CreateCommand();
+            if (this.Transaction != null)
+            {
+                command.Transaction = this.Transaction;
+            }
+            return command;
+        }
+
+        /// <summary>
+        /// Starts a transaction; Unspecified leaves the isolation level to the provider.
+        /// </summary>
+        public void BeginTransaction(IsolationLevel isolationLevel = IsolationLevel.Unspecified)
+        {
+            if (this.Transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already pending.");
+            }
+            this.Transaction = this.Connection.BeginTransaction(isolationLevel);
+        }
+
+        public void Commit()
+        {
+            // Still pending when the provider's Commit throws, so that Rollback can follow.
+            DbTransaction transaction = PendingTransaction();
+            transaction.Commit();
+            this.Transaction = null;
+            transaction.Dispose();
+        }
+
+        public void Rollback()
+        {
+            using (DbTransaction transaction = PendingTransaction())
+            {
+                this.Transaction = null;
+                transaction.Rollback();
+            }
+        }
+
+        /// <summary>
+        /// Runs the work in a transaction of its own: committed when the work returns, rolled back
+        /// when it throws. If the rollback fails too, the session is closed.
+        /// </summary>
+        public void RunInTransaction(Action work, IsolationLevel isolationLevel = IsolationLevel.Unspecified)
+        {
+            BeginTransaction(isolationLevel);
+            try
+            {
+                work();
+                Commit();
+            }
+            catch
+            {
+                if (!TryRollback())
+                {
+                    Close();
+                }
+                throw;
+            }
         }
 
         static torsatra.Common.Model.Connection LoadNormalizeConnection()
@@ -137,6 +220,32 @@
             return builder.ConnectionString;
         }
 
+        private DbTransaction PendingTransaction()
+        {
+            if (this.Transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is pending.");
+            }
+            return this.Transaction;
+        }
+
+        // False when the provider could not roll back; true also when nothing is pending.
+        private bool TryRollback()
+        {
+            try
+            {
+                if (this.Transaction != null)
+                {
+                    Rollback();
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         static extern bool LogonUser(string user, string domain, string password, int logonType, int logonProvider, out SafeAccessTokenHandle token);
     }
